Looking up the sessions created by a launch has a lower time limit but no upper one. If an agent is launched twice in the same folder, the lookup for the first launch also returns the session of the second, and when the first launch never wrote a log, that later session is the only match and can be credited to the wrong launch. A caller that knows when the following launch in that folder happened should be able to say so and get only the sessions belonging to the earlier one. Callers that do not say so must get the same results as today.

FindCreated decides whether a session belongs to a launch by three facts: the start time in the header, the working folder and the exclusion set. The start time is only checked from below, with `rollout.StartedAt < launchedAt.AddSeconds(-2)`. Everything later passes, up to the present day, so the result really means "started at or after this launch" and not "started by this launch".

That matters as soon as one folder sees two launches. Take a launch at 10:00:00 and another at 10:05:00, where the second agent writes a header with the start 10:05:00.8. A lookup for the first launch compares 10:05:00.8 with 09:59:58 and keeps the session. I know that the main window takes the match with the smallest StartedAt, which hides the problem while the first agent has a log of its own. If it has none, the smallest start is the later session. The exclusion set helps only if the caller already knows that the later session is taken.

The missing information is the time of the next launch, so I let the caller pass it as an optional last parameter, `nextLaunchAt`, with null as the default. Existing calls with four arguments still compile and get no upper limit. A fixed window, such as accepting only sessions that start within a minute of the launch, would need no new argument, but it would change today's results for an agent that is slow to write its header. I do not want to guess such a number.

The exact position of the upper limit needs care because of the two seconds of tolerance. A session that starts at 10:04:58.5 passes the lower check for the 10:05:00 launch. If the upper check compared with 10:05:00 itself, the same session would match both launches. I therefore move the tolerance into a small helper, `EarliestStart`, and use it for both limits, with the upper one exclusive. With the two launches above, 10:04:58.5 now goes only to the second launch, while 10:04:57.9 stays with the first and fails the lower check of the second. The 10:05:00.8 session is dropped from the first lookup, and one that starts at 10:00:01 is kept.

The last write time cannot serve as an upper limit. A log is written for as long as its session runs, so the first session may well have been written to after the second launch. The cheap check before opening a file stays a lower limit only, and the new comparison uses the header's start time.

The day range can become shorter as well. DayFolders runs to today's date, which is more than needed when the next launch lies in the past. On a machine set to UTC, a launch on 1 May with a next launch on 3 May, looked up on 20 May, covers 20 dates now and three afterwards. I keep the rule of taking the later of the UTC and local dates, applied to the next launch, so a session filed under either date is still found. A next launch in the future must not extend the range, so the end is the earlier of that time and now. The cap of 31 days is unaffected.

A next launch at or before `launchedAt` leaves no start time that can satisfy both limits, so the result is empty. That follows from the comparisons and needs no exception, but I state it in the summary of the method. I also call `EarliestStart` only where a header has been read, so the subtraction happens no earlier than it does today.

Tests should write two logs in one folder and check that the first launch gets only its own session when the next launch is given, and both when it is not. They should also pin a start exactly two seconds before the next launch, which belongs to the later one, and a first session whose file was written after the next launch. The main window probably needs a follow-up to pass the new time, since its present call leaves it out.

@@ -2,25 +2,37 @@
  * Finds the session logs that an agent wrote after a launch in a given folder. FindCreated walks
  * the day folders that DayFolders yields and drops files whose last write time comes too early. It
  * reads each remaining file's header through ReadHeader, then filters the results by start time,
- * working folder and an exclusion set. ReadHeader parses only the first non-blank line and returns
- * null for files it cannot read or that do not match.
+ * working folder and an exclusion set. A caller that knows when the next launch in the same folder
+ * took place can pass that time, and the sessions of the later launch are then left out. ReadHeader
+ * parses only the first non-blank line and returns null for files it cannot read or that do not
+ * match.
  */
 using System.Globalization;
 using System.Text.Json;
 using Sic.Core.Agents;
 namespace Sic.Core.Sessions;
 public static class CodexSessions {
-  public static IReadOnlyList<CodexRollout> FindCreated(AgentDefinition agent, string directory, DateTimeOffset launchedAt, IReadOnlySet<string>? exclude = null) {
+  /// <summary>
+  /// Returns the sessions in <paramref name="directory"/> that started with or after a launch.
+  /// <paramref name="nextLaunchAt"/> is the time of the next launch in the same folder: sessions
+  /// that count as started by that launch are left out. Null sets no upper limit, and a time at or
+  /// before <paramref name="launchedAt"/> gives an empty result.
+  /// </summary>
+  public static IReadOnlyList<CodexRollout> FindCreated(AgentDefinition agent, string directory, DateTimeOffset launchedAt, IReadOnlySet<string>? exclude = null, DateTimeOffset? nextLaunchAt = null) {
     var sessions = Path.Combine(agent.HistoryDirectory, "sessions");
     if (!Directory.Exists(sessions)) return [];
     var result = new List<CodexRollout>();
-    foreach (var day in DayFolders(sessions, launchedAt)) foreach (var file in new DirectoryInfo(day).EnumerateFiles("rollout-*.jsonl")) {
+    foreach (var day in DayFolders(sessions, launchedAt, nextLaunchAt)) foreach (var file in new DirectoryInfo(day).EnumerateFiles("rollout-*.jsonl")) {
       // Files last written more than a minute before launch are skipped unopened, so a launch at
       // 10:00:00 UTC skips a file written at 09:58:59.
       if (file.LastWriteTimeUtc < launchedAt.UtcDateTime.AddMinutes(-1)) continue;
-      // The header start may lead the launch by up to two seconds: 09:59:58.5 passes for a
-      // 10:00:00 launch, but 09:59:57 does not.
-      var rollout = ReadHeader(agent, file.FullName); if (rollout is null || rollout.StartedAt < launchedAt.AddSeconds(-2) || rollout.WorkingDirectory is null || !SameFolder(rollout.WorkingDirectory, directory)) continue;
+      var rollout = ReadHeader(agent, file.FullName);
+      if (rollout is null || rollout.StartedAt < EarliestStart(launchedAt)) continue;
+      // Both limits use EarliestStart, so no session matches two successive launches. With the next
+      // launch at 10:05:00, a start of 10:04:57.9 is kept, but 10:04:58.5 belongs to that launch.
+      // The last write time is no guide here, because a log grows for as long as its session runs.
+      if (nextLaunchAt is { } next && rollout.StartedAt >= EarliestStart(next)) continue;
+      if (rollout.WorkingDirectory is null || !SameFolder(rollout.WorkingDirectory, directory)) continue;
       // A null exclusion set keeps every match.
       if (exclude?.Contains(rollout.SessionId) == true) continue;
       result.Add(rollout);
@@ -49,11 +61,16 @@
       return new CodexRollout(sessionId, Path.GetFullPath(path), TranscriptReader.Text(payload, "cwd"), timestamp);
     } catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return null; }
   }
-  private static IEnumerable<string> DayFolders(string root, DateTimeOffset launchedAt) {
+  // The header start may lead the launch by up to two seconds: 09:59:58.5 passes for a 10:00:00
+  // launch, but 09:59:57 does not.
+  private static DateTimeOffset EarliestStart(DateTimeOffset launchedAt) => launchedAt.AddSeconds(-2);
+  private static IEnumerable<string> DayFolders(string root, DateTimeOffset launchedAt, DateTimeOffset? nextLaunchAt) {
     var now = DateTimeOffset.UtcNow;
+    // A next launch in the past ends the range early. One still to come does not extend it.
+    var end = nextLaunchAt is { } next && next < now ? next : now;
     // The range spans both UTC and local calendar dates. For example, a launch at 23:30 local time
     // in UTC-5 is 04:30 UTC the next day, so the range starts on the local date.
-    var from = new[] { launchedAt.UtcDateTime.Date, launchedAt.LocalDateTime.Date }.Min(); var to = new[] { now.UtcDateTime.Date, now.LocalDateTime.Date }.Max();
+    var from = new[] { launchedAt.UtcDateTime.Date, launchedAt.LocalDateTime.Date }.Min(); var to = new[] { end.UtcDateTime.Date, end.LocalDateTime.Date }.Max();
     // No more than 31 days are scanned, however far in the past the launch was.
     for (var day = from; day <= to && day < from.AddDays(31); day = day.AddDays(1)) {
       var folder = Path.Combine(root, day.ToString("yyyy", CultureInfo.InvariantCulture), day.ToString("MM", CultureInfo.InvariantCulture), day.ToString("dd", CultureInfo.InvariantCulture));
